Pausing a recording can leave video that will not decode after the resume point. The gate drops every buffer whose timestamp falls inside a pause, keyframes included. The first buffers after the pause are then shifted back and passed on even when they are delta frames that depend on a dropped keyframe. Nothing downstream is told that data went missing. After a pause, each stream should skip ahead to the next self-contained buffer and flag the first one it lets through as a discontinuity. Streams that never lost anything should behave exactly as they do today.

The gate installs one buffer probe on the src pad of each named element. Every probe gets the same user data, a GCHandle to the gate itself. In `OnBuffer` the probe reads the buffer's PTS and asks `Shift` whether it falls inside a pause. If it does, the probe returns `ProbeDrop`. Otherwise it subtracts the total length of the pauses that ended before it from both PTS and DTS. The decision is made one buffer at a time from its PTS alone. The probe keeps no memory of having dropped anything.

For raw audio that is harmless: a dropped chunk of samples is simply a gap. For any stream carrying inter-frame compressed data it is not. Take a keyframe every 2 s, a pause at 10.5 s and a resume at 13.2 s. `Resume` stores the span (10.5 s, 13.2 s). The keyframe at 12.0 s falls inside it and is dropped. The buffer at 13.3 s fails `time < to`, gets a shift of 2.7 s, and goes out at 10.6 s. It is a delta frame whose reference never arrived. A decoder shows corruption until the keyframe at 14.0 s, and some muxers reject the stream outright. I can't tell from the gate names whether gates sit before or after encoders, so this case has to be handled in the gate.

The second gap is that nothing marks the seam. GStreamer has a buffer flag for exactly this: DISCONT on the first buffer after data was lost. Parsers, muxers and audio encoders use it to resync their internal timestamp tracking rather than assume continuity. Today the first buffer after a pause goes out with whatever flags it had.

The fix needs per-pad memory. Once a pad has dropped a buffer inside a pause, every later buffer on that pad is held back if it carries the delta-unit flag. The first buffer that is not a delta unit clears that state and is passed on with DISCONT set. Pads that never dropped anything keep today's behaviour exactly. Raw video and audio buffers don't carry the delta-unit flag. On those pads the only visible difference is the DISCONT flag on the first buffer after a pause.

The existing single `_self` handle suggests keying a dictionary by pad pointer. But the four probes run on different streaming threads, so that dictionary would need a lock on the hot path of every buffer. I'd rather give each probe its own user data: a small private `PadState` that holds the gate and a `Resync` flag, kept alive by its own GCHandle. A pad's probe only runs on that pad's streaming thread, so `Resync` is written and read by one thread and needs no synchronisation. The shared `_pauses` array is still read as a snapshot, as before. `_self` goes away, and `_probes` grows a third element, the handle, so `Dispose` can free it once the probe is removed and the pad unreffed. The public surface doesn't change: `new PauseGate()`, `Attach`, `Pause`, `Resume` and `Dispose` are called exactly as the recorder calls them now.

The flags live in the embedded `GstMiniObject`. The existing offsets put PTS at 72 and DTS at 80, which matches a 64-bit layout where the mini-object header takes 64 bytes and the buffer pool pointer 8. In that header, `flags` follows the GType and the two ints, at offset 16. `GST_MINI_OBJECT_FLAG_LAST` is 1 << 4. DISCONT is that shifted by 2 (0x40), and DELTA_UNIT is that shifted by 9 (0x2000). These are three new constants alongside the existing ones, with a comment naming what they index.

In `OnBuffer`, the early exit for a missing PTS moves. Today a buffer without a PTS returns `ProbeOk` before anything else happens. That would let an untimestamped delta frame slip past a pending resync. Instead I compute the shift only when the PTS is valid and leave it at zero otherwise. Both kinds of buffer then go through the resync check. When `Resync` is false and the shift is zero, the function still returns `ProbeOk` without touching the buffer, so the no-pause and untimestamped paths stay as they are.

Setting DISCONT writes to the buffer, so it must be writable. The existing `gst_mini_object_make_writable` call and the write-back into the probe info already cover that. I just enter that block when either a shift or a discont is needed. The timestamp rewrite is skipped when the shift is zero. That can happen if a pause was opened and closed on the same running time, or for a buffer without a PTS. The DTS handling keeps its existing `ClockTimeNone` check and clamp.

Here is the 10.5–13.2 s example under the new lines. Buffers from 10.5 s up to but not including 13.2 s are dropped and set `Resync`. The delta frame at 13.3 s is dropped too, since its flags contain 0x2000, and so is every delta frame up to 14.0 s. The keyframe at 14.0 s gets a shift of 2.7 s, goes out at 11.3 s with DISCONT set, and clears `Resync`. Everything after it is shifted as before. On a raw audio pad in the same pause, the buffer at 13.25 s has no delta flag. It goes out at 10.55 s with DISCONT set, and nothing else changes.

Some edge cases. A keyframe that arrives while the pause is still open is dropped by `Shift` and leaves `Resync` set, which is correct. A pause during which a pad produced no buffers never sets `Resync`, so that pad sees no DISCONT; nothing was lost there. If an encoded stream never produces another keyframe, the rest of it is held back. That trades a corrupt tail for a missing one. Asking upstream for a keyframe with a force-key-unit event would shorten the wait. But it needs event construction this class doesn't have, and an encoder may not sit upstream of the gate at all, so I leave it out.

There is a lifetime point too. The handle is allocated before `gst_pad_add_probe`, because the probe can fire immediately. It is freed only after `gst_pad_remove_probe` in `Dispose`, in the same order the gate handle was freed before. Clearing `_probes` still makes a second `Dispose` a no-op. The old `IsAllocated` guard existed for that case and isn't needed any more.

`Shift` itself doesn't change, so its existing tests still hold. The new behaviour needs a pipeline-level test. Feed an encoded stream with known keyframe spacing through a gate, pause across a keyframe, and resume. The first buffer after the pause should be a keyframe with DISCONT set and its PTS shifted by the pause length. No delta frame should appear between the last pre-pause buffer and that keyframe. A second case should check that a raw stream with no pause passes every buffer untouched, with flags and timestamps identical.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Source-side timestamp gate. A buffer probe on a source pad shifts PTS/DTS
 /// of buffers that follow a pause back by the time spent paused, and drops
-/// buffers inside a pause entirely.
+/// buffers inside a pause entirely. A pad that lost buffers to a pause then
+/// holds back delta units until the next self-contained buffer, and marks
+/// that buffer as a discontinuity.
 /// </summary>
 internal sealed partial class PauseGate : IDisposable
 {
@@ -20,8 +22,10 @@
     private const int BufferDtsOffset = 80;
     private const ulong ClockTimeNone = 0xFFFFFFFFFFFFFFFFUL;
     private const int ProbeInfoDataOffset = 16;
-
-    private GCHandle _self;
+    // GstMiniObject.flags, and the GstBufferFlags bits read and set there.
+    private const int BufferFlagsOffset = 16;
+    private const int BufferFlagDiscont = 0x40;
+    private const int BufferFlagDeltaUnit = 0x2000;
 
     [LibraryImport("libgstreamer-1.0.so.0")]
     private static partial void gst_pad_remove_probe(IntPtr pad, ulong id);
@@ -36,11 +40,22 @@
 
     // (from, to) running-time spans; `to` is ClockTimeNone while paused.
     private (ulong from, ulong to)[] _pauses = Array.Empty<(ulong, ulong)>();
-    private readonly List<(IntPtr pad, ulong probeId)> _probes = new();
+    private readonly List<(IntPtr pad, ulong probeId, GCHandle handle)> _probes = new();
 
-    public PauseGate()
+    // Per-pad probe state, reached through the probe's user data. A probe
+    // only runs on its own pad's streaming thread, so Resync needs no lock.
+    private sealed class PadState
     {
-        _self = GCHandle.Alloc(this);
+        public readonly PauseGate Gate;
+
+        // Set once a buffer has been dropped inside a pause; cleared by the
+        // first self-contained buffer let through afterwards.
+        public bool Resync;
+
+        public PadState(PauseGate gate)
+        {
+            Gate = gate;
+        }
     }
 
     /// <summary>Probes the src pad of each named gate the pipeline has; absent names are skipped.</summary>
@@ -52,8 +67,10 @@
             if (element == IntPtr.Zero) continue;
             var pad = gst_element_get_static_pad(element, "src");
             GStreamer.gst_object_unref(element);
-            if (pad != IntPtr.Zero)
-                _probes.Add((pad, GStreamer.gst_pad_add_probe(pad, ProbeTypeBuffer, &OnBuffer, GCHandle.ToIntPtr(_self), IntPtr.Zero)));
+            if (pad == IntPtr.Zero) continue;
+            // Allocated before the probe exists: it may fire at once.
+            var handle = GCHandle.Alloc(new PadState(this));
+            _probes.Add((pad, GStreamer.gst_pad_add_probe(pad, ProbeTypeBuffer, &OnBuffer, GCHandle.ToIntPtr(handle), IntPtr.Zero), handle));
         }
     }
 
@@ -91,22 +108,41 @@
     {
         try
         {
-            if (GCHandle.FromIntPtr(userData).Target is not PauseGate gate)
+            if (GCHandle.FromIntPtr(userData).Target is not PadState state)
                 return ProbeOk;
-            var pauses = gate._pauses;
+            var pauses = state.Gate._pauses;
             if (pauses.Length == 0) return ProbeOk;
 
             var buf = Marshal.ReadIntPtr(info, ProbeInfoDataOffset);
             if (buf == IntPtr.Zero) return ProbeOk;
             var pts = (ulong)Marshal.ReadInt64(buf, BufferPtsOffset);
-            if (pts == ClockTimeNone) return ProbeOk;
 
-            if (!Shift(pauses, pts, out var shift)) return ProbeDrop;
-            if (shift == 0) return ProbeOk;
+            // A buffer without a pts cannot be placed against a pause; it is
+            // not shifted, but still waits out a pending resync below.
+            ulong shift = 0;
+            if (pts != ClockTimeNone && !Shift(pauses, pts, out shift))
+            {
+                state.Resync = true;
+                return ProbeDrop;
+            }
 
-            // Writable copy with both timestamps shifted back.
+            var discont = false;
+            if (state.Resync)
+            {
+                // A delta unit needs a reference that was dropped in the pause.
+                if ((Marshal.ReadInt32(buf, BufferFlagsOffset) & BufferFlagDeltaUnit) != 0)
+                    return ProbeDrop;
+                state.Resync = false;
+                discont = true;
+            }
+            if (shift == 0 && !discont) return ProbeOk;
+
+            // Writable copy, flagged and/or with both timestamps shifted back.
             buf = gst_mini_object_make_writable(buf);
             Marshal.WriteIntPtr(info, ProbeInfoDataOffset, buf);
+            if (discont) Marshal.WriteInt32(buf, BufferFlagsOffset,
+                Marshal.ReadInt32(buf, BufferFlagsOffset) | BufferFlagDiscont);
+            if (shift == 0) return ProbeOk;
             Marshal.WriteInt64(buf, BufferPtsOffset, (long)(pts - Math.Min(shift, pts)));
             var dts = (ulong)Marshal.ReadInt64(buf, BufferDtsOffset);
             if (dts != ClockTimeNone) Marshal.WriteInt64(buf, BufferDtsOffset,
@@ -118,12 +154,12 @@
 
     public void Dispose()
     {
-        foreach (var (pad, id) in _probes)
+        foreach (var (pad, id, handle) in _probes)
         {
             gst_pad_remove_probe(pad, id);
             GStreamer.gst_object_unref(pad);
+            handle.Free();
         }
         _probes.Clear();
-        if (_self.IsAllocated) _self.Free();
     }
 }
